The logging tests do not fully keep the promise in the file header that they put DbUtils' static log settings back. Only the ODBC test clears the log switch in a finally block. Neither test restores the log file name or size. The off/full-file test can leave the switch on if it stops early. Both tests leave their temp file behind when a check fails. The transaction test skips its rollback on a failed check.

Each test should restore what it changed even when a check fails. The "off" case should set its own starting state instead of assuming it.

The header of the test class says that DbUtils keeps the log switch, the file name and the size in static fields, and that the logging tests therefore reset them before they return. That is only partly true of the two logging tests at the end of the class.

ErrorLog_OdbcErrorIsLoggedAndShown sets bSaveLog, szLogFileName and lLogFileSize. Its finally block only sets bSaveLog back to false. szLogFileName keeps naming the temporary file and lLogFileSize stays at 100. The File.Delete call comes after all the assertions on the log lines. If any of those checks fails, the temp file stays on disk.

ErrorLog_OffWritesNothingAndFullFileStartsAnew has no try/finally at all. It sets bSaveLog to true before writing "kept" and "over" and only sets it to false afterwards. If Log.WriteLog throws there, for instance on an IO problem, the switch stays on for every test that runs later in the same process. The file name and the size of 1 are never put back. The file is deleted only after the final assertion.

There is a quieter dependency in the same test. The "off" step, Log.WriteLog("off"), relies on bSaveLog already being false when the test starts, and nothing in the test makes it so. Suppose a previous test left the switch on. Then "off" is appended to the 1020-byte file, giving 1025 bytes with a CRLF line end. That is past the 1 * 1024 limit, so "kept" probably starts the file anew and the final assertion sees "kept" and "over". The test then fails with a message that points at the size logic, not at the leaked switch. The test should set the switch off itself and check the "off" outcome directly, right where it happens.

The transaction test has the same shape of problem with a different resource. NextIDs_InsideTransactionSeeItsOwnRows begins a transaction on conn and inserts four rows through it. It checks six maxima and only then calls dbTrans.Rollback(). If any of those six assertions fails, the rollback never runs. Whatever uses the connection next probably finds a transaction still open and the rows for document 103, detail 5, temp detail 7 and stock history 8 still there. The comment above that test says an ODBC command on a connection with an open local transaction must carry that transaction, so an open one left behind would also break plain commands.

I want one rule applied throughout: a test that changes state outside itself puts it back in a finally block. For the log settings, I can either copy save-and-restore code into both tests or move it into one helper. I prefer the helper. Both tests need the same three fields saved, the same temp file created and deleted, and the same restore order. Copying that code twice leaves room for one test to restore one field in a finally block and the other none.

The helper, WithLogFile, sits next to the shared dtStart and dtEnd fields. It saves bSaveLog, szLogFileName and lLogFileSize and creates a temp file with Path.GetTempFileName. It points szLogFileName at the file and runs the test body with the path. In its finally block it restores all three fields and deletes the file. I use var for the saved name and size. The file only ever assigns a string and integer literals to them, and var keeps the helper independent of their exact declared types.

I restore the old value of bSaveLog rather than forcing it to false. Forcing false would have the same effect whenever the default is off, which it probably is. Restoring the saved value is the honest meaning of "put it back", and it does not quietly change a setting some other test class might have chosen.

Inside the helper, each test still sets what it needs. The ODBC test sets bSaveLog to true and lLogFileSize to 100, drops Property, and expects exactly one "< Error odbc >" box and the value 0. It then reads the four log lines as before. Every assertion stays, with the same texts: the method line, the SQL line, the "*  Error : " prefix and the blank fourth line. The only difference is that they now run inside the lambda, so a failure there still restores the settings and deletes the file.

The off/full-file test keeps its 1020-byte starting file and its limit of 1. It now sets bSaveLog to false explicitly before writing "off". Immediately afterwards it checks through FileInfo that the file is still exactly 1020 bytes. That pins "WriteLog returns before touching the file" at the point where it should hold, instead of leaving it to be inferred from the final content. I deliberately do not assert 1026 after "kept". The comment ties that number to a CRLF line end, and the test should not depend on the platform's line ending when the final check already covers the restart. The final ["over"] assertion stays.

For the transaction, the inserts and the six in-transaction assertions move into a try block with dbTrans.Rollback() in finally. The rollback now runs whether a check passes or fails. While I am there, I sharpen the check after the rollback. Today only GetMaxDocumentID is compared with 102, which shows that the Document insert is gone but says nothing about the other three tables. I add checks that the other five values return to what NextIDs_WithoutTransaction expects from the seeded data: 3 and 2 for DocDetail, 4 for DocDetailTemp, 8 for the document number of type 2 in March 2026, and 6 for StockHistory. I also update the comment above them, since it currently only talks about 102.

Because the restore logic now lives in one helper that both logging tests rely on, I want a test that pins it down directly. ErrorLog_SettingsComeBackWhenACheckFails first saves the three current values. It then runs WithLogFile with a body that records the temp path and checks that szLogFileName was pointed at that path. The body sets bSaveLog to true and lLogFileSize to 7, then throws an InvalidOperationException, standing in for a failed assertion. Assert.Throws checks that the exception still comes out. The test then checks that all three fields equal their saved values and that the recorded file no longer exists. Without the finally block in the helper, the switch would read true, the size 7, and the file would still be on disk.

The culture test already restores CurrentCulture in a finally block, so it needs nothing. The tests that delete from StockHistory, update or drop Property, or insert rows work on the seeded database, which the base class probably rebuilds for each test instance. I leave them alone.

The header comment becomes false in its current wording, so I rewrite it. It will say that the logging tests save all three settings first and put them back even when a check fails, that they delete their temporary log file, and that the transaction test rolls back on a failed check too. No DbUtils call, expected value or message text changes. The only new observable behaviour is that the tests leave nothing behind.

@@ -2,8 +2,9 @@
  * Runs the DbUtils lookups against the seeded test database, one fact per test. Each test checks
  * both the value for a known key and the fallback for an unknown one. Boxes counts or names the
  * message boxes DbUtils shows on a miss, so a fallback value and its message are checked together.
- * DbUtils keeps the log switch, file name and size in static fields, so the logging tests reset
- * them before they return.
+ * DbUtils keeps the log switch, file name and size in static fields, so the logging tests save
+ * all three first and put them back before they return, even when a check fails, and delete
+ * their temporary log file. The transaction test likewise rolls back when a check fails.
  */
 using System;
 using System.Data.Odbc;
@@ -24,6 +25,31 @@
     /// </summary>
     DateTime dtStart = new DateTime(2026, 3, 1);
     DateTime dtEnd = new DateTime(2026, 3, 31);
+
+    /// <summary>
+    /// Runs a logging test against a fresh temporary log file. The log switch, file name and size
+    /// are saved first and put back afterwards, and the file is deleted, even when a check inside
+    /// fails, so no later test sees the switch left on or writes to a stale file.
+    /// </summary>
+    void WithLogFile(Action<string> action)
+    {
+        bool bOldSaveLog = DbUtils.bSaveLog;
+        var szOldLogFileName = DbUtils.szLogFileName;
+        var lOldLogFileSize = DbUtils.lLogFileSize;
+        string szLog = Path.GetTempFileName();
+        try
+        {
+            DbUtils.szLogFileName = szLog;
+            action(szLog);
+        }
+        finally
+        {
+            DbUtils.bSaveLog = bOldSaveLog;
+            DbUtils.szLogFileName = szOldLogFileName;
+            DbUtils.lLogFileSize = lOldLogFileSize;
+            File.Delete(szLog);
+        }
+    }
 
     [Fact]
     public void MasterData_ByIDAndByName()
@@ -117,21 +143,35 @@
         // Rows added inside the transaction are seen only when dbTrans is passed on. An ODBC
         // command on a connection with an open local transaction must carry that transaction.
         OdbcTransaction dbTrans = conn.BeginTransaction();
-        foreach (string szSql in new[] { "INSERT INTO Document (DocumentID, ShopID, DocumentTypeID, DocumentNumber, DocumentYear, DocumentMonth) VALUES (103, 1, 2, 9, 2026, 3)",
-                                         "INSERT INTO DocDetail (DocDetailID, DocumentID, ShopID) VALUES (5, 101, 1)",
-                                         "INSERT INTO DocDetailTemp VALUES (7, 1)", "INSERT INTO StockHistory VALUES (8)" })
-            new OdbcCommand(szSql, conn, dbTrans).ExecuteNonQuery();
-
-        Assert.Equal(103, DbUtils.GetMaxDocumentID(conn, dbFunc, dbTrans, 1));
-        Assert.Equal(5, DbUtils.GetMaxDocDetailIDFromDocDetail(conn, dbFunc, dbTrans, 1));
-        Assert.Equal(5, DbUtils.GetMaxDocDetailIDFromDocDetail(conn, dbFunc, dbTrans, 1, 101));
-        Assert.Equal(7, DbUtils.GetMaxDocDetailIDFromDocDetailTemp(conn, dbFunc, dbTrans, 1));
-        Assert.Equal(9, DbUtils.GetMaxDocumentNumber(conn, dbFunc, dbTrans, 2, 1, 2026, 3));
-        Assert.Equal(8, DbUtils.GetMaxStockHistroyID(conn, dbFunc, dbTrans));
-        dbTrans.Rollback();
-
-        // After the rollback the added rows are gone and the value is again 102.
+        // The rollback sits in finally, so a failed check does not leave the transaction open on
+        // the connection, with its rows still in place, for whatever runs next.
+        try
+        {
+            foreach (string szSql in new[] { "INSERT INTO Document (DocumentID, ShopID, DocumentTypeID, DocumentNumber, DocumentYear, DocumentMonth) VALUES (103, 1, 2, 9, 2026, 3)",
+                                             "INSERT INTO DocDetail (DocDetailID, DocumentID, ShopID) VALUES (5, 101, 1)",
+                                             "INSERT INTO DocDetailTemp VALUES (7, 1)", "INSERT INTO StockHistory VALUES (8)" })
+                new OdbcCommand(szSql, conn, dbTrans).ExecuteNonQuery();
+
+            Assert.Equal(103, DbUtils.GetMaxDocumentID(conn, dbFunc, dbTrans, 1));
+            Assert.Equal(5, DbUtils.GetMaxDocDetailIDFromDocDetail(conn, dbFunc, dbTrans, 1));
+            Assert.Equal(5, DbUtils.GetMaxDocDetailIDFromDocDetail(conn, dbFunc, dbTrans, 1, 101));
+            Assert.Equal(7, DbUtils.GetMaxDocDetailIDFromDocDetailTemp(conn, dbFunc, dbTrans, 1));
+            Assert.Equal(9, DbUtils.GetMaxDocumentNumber(conn, dbFunc, dbTrans, 2, 1, 2026, 3));
+            Assert.Equal(8, DbUtils.GetMaxStockHistroyID(conn, dbFunc, dbTrans));
+        }
+        finally
+        {
+            dbTrans.Rollback();
+        }
+
+        // After the rollback the added rows are gone from all four tables, and every value is
+        // again the seeded one that NextIDs_WithoutTransaction expects.
         Assert.Equal(102, DbUtils.GetMaxDocumentID(conn, dbFunc, null, 1));
+        Assert.Equal(3, DbUtils.GetMaxDocDetailIDFromDocDetail(conn, dbFunc, null, 1));
+        Assert.Equal(2, DbUtils.GetMaxDocDetailIDFromDocDetail(conn, dbFunc, null, 1, 101));
+        Assert.Equal(4, DbUtils.GetMaxDocDetailIDFromDocDetailTemp(conn, dbFunc, null, 1));
+        Assert.Equal(8, DbUtils.GetMaxDocumentNumber(conn, dbFunc, null, 2, 1, 2026, 3));
+        Assert.Equal(6, DbUtils.GetMaxStockHistroyID(conn, dbFunc, null));
     }
 
     [Fact]
@@ -384,55 +424,76 @@
     [Fact]
     public void ErrorLog_OdbcErrorIsLoggedAndShown()
     {
-        string szLog = Path.GetTempFileName();
-        DbUtils.bSaveLog = true;
-        DbUtils.szLogFileName = szLog;
-        DbUtils.lLogFileSize = 100;
-        int iYear = -1;
-        try
-        {
+        // The log settings are static and shared by every test; WithLogFile puts all three back
+        // and deletes the file even when one of the checks below fails.
+        WithLogFile(szLog =>
+        {
+            DbUtils.bSaveLog = true;
+            DbUtils.lLogFileSize = 100;
+            int iYear = -1;
             // Dropping Property makes the next query fail with an OdbcException, which DbUtils
             // turns into a box, a log entry and the value 0.
             dbFunc.sqlExecute("DROP TABLE Property", conn);
             Assert.Equal(new[] { "< Error odbc >" }, Boxes(() => iYear = DbUtils.GetYearSetting(conn, dbFunc)));
-        }
-        finally
-        {
-            // bSaveLog is static and shared by every test, so it is cleared even when the
-            // assertion fails.
+
+            Assert.Equal(0, iYear);
+            string[] aryLine = File.ReadAllLines(szLog);
+            // Each error is logged as three lines naming the method, the SQL and the message,
+            // followed by a blank line.
+            Assert.Equal("***Error - DbUtils() - GetYearSetting().", aryLine[0]);
+            Assert.Equal("** Error SQL : SELECT YearSetting FROM Property", aryLine[1]);
+            Assert.StartsWith("*  Error : ", aryLine[2]);
+            Assert.Equal("", aryLine[3]);
+        });
+    }
+
+    [Fact]
+    public void ErrorLog_OffWritesNothingAndFullFileStartsAnew()
+    {
+        WithLogFile(szLog =>
+        {
+            DbUtils.lLogFileSize = 1;
+            // The 1020-byte file sits under the limit of 1 * 1024 bytes. "kept" is appended and
+            // brings it to 1026 bytes with a CRLF line end, so "over" finds it past the limit and
+            // starts the file anew.
+            File.WriteAllText(szLog, new string('x', 1019) + "\n");
+
+            // With bSaveLog off, WriteLog returns before touching the file. The switch is shared
+            // with every other test, so it is cleared here rather than assumed, and the file is
+            // checked right away to still hold its 1020 bytes.
             DbUtils.bSaveLog = false;
-        }
-
-        Assert.Equal(0, iYear);
-        string[] aryLine = File.ReadAllLines(szLog);
-        // Each error is logged as three lines naming the method, the SQL and the message, followed
-        // by a blank line.
-        Assert.Equal("***Error - DbUtils() - GetYearSetting().", aryLine[0]);
-        Assert.Equal("** Error SQL : SELECT YearSetting FROM Property", aryLine[1]);
-        Assert.StartsWith("*  Error : ", aryLine[2]);
-        Assert.Equal("", aryLine[3]);
-        File.Delete(szLog);
-    }
-
-    [Fact]
-    public void ErrorLog_OffWritesNothingAndFullFileStartsAnew()
-    {
-        string szLog = Path.GetTempFileName();
-        DbUtils.szLogFileName = szLog;
-        DbUtils.lLogFileSize = 1;
-        // The 1020-byte file sits under the limit of 1 * 1024 bytes. "kept" is appended and brings
-        // it to 1026 bytes with a CRLF line end, so "over" finds it past the limit and starts the
-        // file anew.
-        File.WriteAllText(szLog, new string('x', 1019) + "\n");
-
-        // With bSaveLog off, WriteLog returns before touching the file.
-        Log.WriteLog("off");
-        DbUtils.bSaveLog = true;
-        Log.WriteLog("kept");
-        Log.WriteLog("over");
-        DbUtils.bSaveLog = false;
-
-        Assert.Equal(new[] { "over" }, File.ReadAllLines(szLog));
-        File.Delete(szLog);
+            Log.WriteLog("off");
+            Assert.Equal(1020, new FileInfo(szLog).Length);
+            DbUtils.bSaveLog = true;
+            Log.WriteLog("kept");
+            Log.WriteLog("over");
+
+            Assert.Equal(new[] { "over" }, File.ReadAllLines(szLog));
+        });
+    }
+
+    [Fact]
+    public void ErrorLog_SettingsComeBackWhenACheckFails()
+    {
+        bool bOldSaveLog = DbUtils.bSaveLog;
+        var szOldLogFileName = DbUtils.szLogFileName;
+        var lOldLogFileSize = DbUtils.lLogFileSize;
+        string szUsed = null;
+
+        // A check that fails inside WithLogFile must still leave the three settings as they were
+        // and the temporary file gone, or a failing logging test would spill into the next one.
+        Assert.Throws<InvalidOperationException>(() => WithLogFile(szLog =>
+        {
+            szUsed = szLog;
+            Assert.Equal(szLog, DbUtils.szLogFileName);
+            DbUtils.bSaveLog = true;
+            DbUtils.lLogFileSize = 7;
+            throw new InvalidOperationException("failed check");
+        }));
+
+        Assert.Equal(bOldSaveLog, DbUtils.bSaveLog);
+        Assert.Equal(szOldLogFileName, DbUtils.szLogFileName);
+        Assert.Equal(lOldLogFileSize, DbUtils.lLogFileSize);
+        Assert.False(File.Exists(szUsed));
     }
 }
